The parameter search tests use types that each hold a single Width parameter. They therefore cannot tell a search that compares the value of the parameter it found from one that compares any value on the type, or always the first. Give the sample types a second parameter, and cover searches by either one. Include a value that sits exactly on a "greater than" limit, and value comparisons that are not numeric. Let the search helper take the value condition together with the name condition, so each case stays short. Existing checks must keep their expected results.

The test data has a blind spot. Family gives every type a parameter list with exactly one entry, a ParameterData named "Width". The search under test has two halves: the outer one picks a parameter by name, and the inner one checks the value of the parameter that was picked. When there is only one parameter, picking the right one and picking any one come to the same thing, so the link between the two halves is never really tested.

The window shows this. Today Window has one type, Standard, whose only value is 600. The search for "width" greater than 900 rejects it. A searcher that ignored which parameter matched and tried every value on the type would reject it too, because 600 is the only value there. Once Standard also carries a Height of 1200, the correct searcher still rejects Window, while the careless one accepts it through 1200 and breaks the existing expectation of Door Single alone.

So the second parameter belongs in the shared data, not in a separate fixture for one new test. I extend the tuple that Family takes with a height and add a Height entry after Width. The order matters. With Width first, a searcher that always read the first parameter would still get width searches right, so the height cases are what expose it. I choose 2000 and 2100 for the doors and 1200 for the window. All of these lie above 900, so the existing width test becomes stricter without any change to what it expects.

I considered letting Family accept an arbitrary list of name and value pairs per type. That would be more general, but each line of sample data would become harder to read, and nothing here needs a type that lacks a parameter or has a third one. A fixed width and height keeps the table of doors and windows legible, and the expected results can be worked out by eye.

The other awkward spot is how an inner condition gets set. Search builds the getter, the filter and the criteria, but the existing test then has to reach through FamilyValueGetterFactory.InnerSearch twice to set the filter and the text. Repeating that in every new case would bury the values that matter. I give Search two optional arguments, an inner filter name and an inner criteria text, and have it fill in InnerSearch only when a filter name is passed. The guard matters because getters that do not look at parameters probably have no use for an inner search and may not carry one. Calls with three arguments therefore build the same model as before.

The inner filter is looked up by display name in SearchModelRepository, exactly as the existing test does it, so a mistyped name still fails loudly through First. The existing test then shrinks to one call with "Is greater than" and "900". Its comment about Window needs a small correction, because Window now has two values and only its width is the one that fails the limit.

For the new coverage a theory suits better than several facts, since every case has the same shape: a parameter name, an inner filter, a criteria text and the names of the types that should remain. Take "height" greater than 1500. The expected result is Narrow and Wide, from 2000 and 2100, while Standard's 1200 falls short. A searcher that read Width instead would compare 800, 1000 and 600 with 1500 and find nothing, so this case fails at once if the parameters are mixed up. Raising the limit to 2050 leaves only Wide.

The boundary case is "width" greater than 1000. Wide has exactly 1000, and the filter's name promises a strict comparison, so nothing should be found. It does double duty, because all three heights are above 1000 and any of them leaking into the comparison would produce a match. Two more cases use other filters for the inner condition. "Begins with" and "20" on height finds only Narrow through 2000, and "Equals" and "600" on width finds only Standard. They show that the inner search works with text filters as well as with the numeric one.

Each case should pin both stages. The family searcher must return precisely those families that own an expected type, and the type searcher must then cut their types down to the expected names. I derive the expected families from the sample data and the expected type names instead of passing a second array, which avoids two lists that could disagree. In the empty case both sides are empty, which is the outcome I want to assert there.

One question I leave alone is what happens when the outer name condition matches both parameters, for instance a "Contains" search on a fragment that Width and Height share. Whether the value condition should then hold for any match or only for the first is a decision about the searcher, and nothing here settles it. I keep "Equals" as the outer filter in all the parameter cases, so each one points at a single parameter and its result is unambiguous.

@@ -18,35 +18,45 @@
     public class TypeSearchTests
     {
         /// <summary>
-        /// Builds a family whose types each hold one Width parameter, with the given text as its
-        /// value. AssignFamilyForTypes runs after Types is filled, so every type is covered.
+        /// Builds a family whose types each hold a Width and then a Height parameter, with the given
+        /// texts as their values. AssignFamilyForTypes runs after Types is filled, so every type is
+        /// covered.
         /// </summary>
-        private static oFamily Family(string name, params (string type, string width)[] types)
+        private static oFamily Family(string name, params (string type, string width, string height)[] types)
         {
             var family = new oFamily
             {
                 FamilyName = name,
-                Types = types.Select(t => new oType { Name = t.type, Parameters = new List<ParameterData> { new ParameterData("Width", t.width, false, false) } }).ToList()
+                Types = types.Select(t => new oType
+                {
+                    Name = t.type,
+                    Parameters = new List<ParameterData>
+                    {
+                        new ParameterData("Width", t.width, false, false),
+                        new ParameterData("Height", t.height, false, false)
+                    }
+                }).ToList()
             };
             family.AssignFamilyForTypes();
             return family;
         }
 
         /// <summary>
-        /// Door Single has widths 800 and 1000, and Window has 600; the thresholds in the tests
-        /// fall between these.
+        /// Door Single has widths 800 and 1000, and Window has 600. Every height is greater than
+        /// every width, so a width search that compared a height by mistake would find too much.
         /// </summary>
         private readonly List<oFamily> _families = new List<oFamily>
         {
-            Family("Door Single", ("Narrow", "800"), ("Wide", "1000")),
-            Family("Window", ("Standard", "600")),
+            Family("Door Single", ("Narrow", "800", "2000"), ("Wide", "1000", "2100")),
+            Family("Window", ("Standard", "600", "1200")),
         };
 
         /// <summary>
         /// Getter and filter are looked up by display name; First throws if the repositories have
-        /// no item of that name.
+        /// no item of that name. With an inner filter, the getter's inner search is set up too, so
+        /// the found parameter's value must also match the inner criteria.
         /// </summary>
-        private static SearchModel Search(string getter, string filter, string criteria)
+        private static SearchModel Search(string getter, string filter, string criteria, string innerFilter = null, string innerCriteria = null)
         {
             var model = new SearchModel
             {
@@ -54,6 +64,11 @@
                 SearchFilterFactory = new SearchModelRepository().Get().First(f => f.Name == filter),
                 SearchCriteria = criteria
             };
+            if (innerFilter != null)
+            {
+                model.FamilyValueGetterFactory.InnerSearch.SearchFilterFactory = new SearchModelRepository().Get().First(f => f.Name == innerFilter);
+                model.FamilyValueGetterFactory.InnerSearch.SearchCriteria = innerCriteria;
+            }
             return model;
         }
 
@@ -62,11 +77,10 @@
         {
             // The outer search matches a parameter named "width" ignoring case; the inner search
             // then requires its value to be greater than 900.
-            var search = Search("Parameter Name", "Equals", "width");
-            search.FamilyValueGetterFactory.InnerSearch.SearchFilterFactory = new SearchModelRepository().Get().First(f => f.Name == "Is greater than");
-            search.FamilyValueGetterFactory.InnerSearch.SearchCriteria = "900";
+            var search = Search("Parameter Name", "Equals", "width", "Is greater than", "900");
 
-            // Only Door Single matches, through Wide (1000 > 900); Window's 600 fails.
+            // Only Door Single matches, through Wide (1000 > 900); Window's width of 600 fails, and
+            // its height of 1200 does not count.
             var found = new FamilyModelSearcherFactory().Construct(new List<SearchModel> { search }).Search(_families);
             Assert.Equal(new[] { "Door Single" }, found.Select(f => f.FamilyName));
             // The same search on Door Single's types keeps Wide and drops Narrow (800 ≤ 900).
@@ -76,6 +90,27 @@
             // A number comparison with a search text that is no number finds nothing.
             search.FamilyValueGetterFactory.InnerSearch.SearchCriteria = "wide";
             Assert.Empty(new FamilyModelSearcherFactory().Construct(new List<SearchModel> { search }).Search(_families));
+        }
+
+        [Theory]
+        // The heights 2000 and 2100 pass, Window's 1200 does not; no width would pass.
+        [InlineData("height", "Is greater than", "1500", new[] { "Narrow", "Wide" })]
+        [InlineData("height", "Is greater than", "2050", new[] { "Wide" })]
+        // Wide is exactly 1000, which is not greater; the heights above 1000 must not count.
+        [InlineData("width", "Is greater than", "1000", new string[0])]
+        // The inner search takes text filters as well.
+        [InlineData("height", "Begins with", "20", new[] { "Narrow" })]
+        [InlineData("width", "Equals", "600", new[] { "Standard" })]
+        public void ParameterNameSearch_ComparesOnlyTheNamedParametersValue(string parameter, string innerFilter, string innerCriteria, string[] expectedTypes)
+        {
+            var search = Search("Parameter Name", "Equals", parameter, innerFilter, innerCriteria);
+
+            // Exactly the families that own an expected type are found.
+            var expectedFamilies = _families.Where(f => f.Types.Any(t => expectedTypes.Contains(t.Name))).Select(f => f.FamilyName);
+            var found = new FamilyModelSearcherFactory().Construct(new List<SearchModel> { search }).Search(_families);
+            Assert.Equal(expectedFamilies, found.Select(f => f.FamilyName));
+            var types = found.SelectMany(f => new FamilyTypeModelSearcherFactory().Construct(search).Search(f.Types));
+            Assert.Equal(expectedTypes, types.Select(t => t.Name));
         }
 
         [Fact]
